The expander repeats the same two-step guard over and over: process an operand, and if the result is not fully expanded, give up with the Unknown sentinel. Otherwise unwrap its criteria. This appears in the aggregate, function, IN, unary, binary and between visitors, each time with its own temporary holder variable. The repetition hides the few places where the rule really differs, such as NOT, groups and IN operands. I want this "fully expanded or give up" rule stated once and used everywhere it applies. Every visitor must return exactly what it returns today.

Most visitors in this expander follow one shape. They call Process on an operand, which gives an ExpandedCriteriaHolder. If RequiresPostProcessing is set, they return ExpandedCriteriaHolder.Unknown at once. Otherwise they take ExpandedCriteria and build a new operator from it. Visit(BinaryOperator) does this twice, Visit(BetweenOperator) three times, and Visit(AggregateOperand) three times. In the aggregate visitor, two of those come from the static GetExpandedCriteria on the nested class stack, not from Process. Visit(FunctionOperator) does it once per operand in its loop. The left operand of Visit(InOperator) and the non-NOT branch of Visit(UnaryOperator) each do it once. Every one of these declares a holder local only to test a flag and then read a field.

Because the rule is spread across six methods, the real differences are hard to see. Those are the NOT branch, which gives up only on IsUnknown, and the IN operand loop, which may drop an operand when eleminatable is And. When every site writes out the same two lines, a reader has to compare each one to notice which sites do something special.

I plan to add one small static helper next to Process. It takes a holder, hands back its ExpandedCriteria through an out parameter, and returns whether RequiresPostProcessing is clear. A call site then reads as "if this is not fully expanded, return Unknown". Several operands chain with ||, and short-circuiting keeps the current order: an operand after the first failing one is never processed. I use a holder argument rather than a raw operand, so the helper also covers the two aggregate expansions that go through GetExpandedCriteria on nestedInfos instead of this expander's Process.

I also considered a helper that takes the operand and calls Process itself. That would not fit the aggregate's nested expansions, and I would need a second overload for them. Another option is to throw or return a holder and test it, but that brings back the local holder variables. The out-parameter form together with C#'s definite-assignment rules for || lets the binary and between visitors use all their operands after a single if. The compiler accepts this because each out variable is definitely assigned once the whole disjunction is false.

Behaviour must not change. Process(null) still gives a holder with a null criteria and no flag, so the helper returns true with null. The aggregate's cast of a null collection property to OperandProperty then behaves as it does now. The binary null-operand checks stay after the new construction and throw the same ArgumentNullException. When the holder is the Unknown sentinel, the helper returns false because that sentinel always carries RequiresPostProcessing. Its out value is the UnknownCriteria instance, but no caller ever uses it, since every caller returns Unknown on false. I leave the NOT branch and the IN operand loop untouched, because they really do follow different rules. The IN left operand uses the common rule, so it gets the helper.

Two examples. Take a BinaryOperator whose left side is a non-persistent, non-aliased member and whose right side is a value. Today left.RequiresPostProcessing is true, so the visitor returns Unknown without processing the right side. With the helper, the first call returns false, || skips the second, and the result is again Unknown with the right side untouched. Now take a Between over a stored property with prefix "P." and two values. Today it builds new BetweenOperator(P.Prop, v1, v2) with the flag false. With the helper, all three calls return true and the same operator comes out with the same flag.

A test should pin down a few cases. A binary or between operator must come back Unknown as soon as any operand is unknown. A function with one unknown operand must give up entirely. An aggregate with an unknown condition must give up. The top-level entry point must still turn such results into a null criteria flagged for post-processing, which callers read as "select everything and filter in memory". A fully expanded criteria must come back identical in structure to today's result.

The comments next to these sites stay true. The function visitor still gives up on any operand that is not fully expanded, and the binary visitor still rejects null operands. So no comment needs rewording. The new helper gets its own short summary saying what it reports and that the sentinel always counts as not fully expanded.

@@ -150,9 +150,9 @@
             return new ExpandedCriteriaHolder(new OperandProperty(Prefix + theOperand.PropertyName), false);
         }
         public object Visit(AggregateOperand theOperand) {
-            ExpandedCriteriaHolder collection = Process(theOperand.CollectionProperty);
-            if(collection.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            OperandProperty aggregatedProperty = (OperandProperty)collection.ExpandedCriteria;
+            CriteriaOperator collection;
+            if(!TryGetFullyExpanded(Process(theOperand.CollectionProperty), out collection)) return ExpandedCriteriaHolder.Unknown;
+            OperandProperty aggregatedProperty = (OperandProperty)collection;
             XPClassInfo[] nestedInfos;
             // A missing or empty collection property means the aggregate runs in the current class
             // stack.
@@ -169,11 +169,11 @@
             }
             // The aggregated expression and the condition are written relative to the collection
             // element, so they are expanded with that stack and no prefix.
-            ExpandedCriteriaHolder expandedAggregateExpression = GetExpandedCriteria(nestedInfos, theOperand.AggregatedExpression);
-            if(expandedAggregateExpression.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            ExpandedCriteriaHolder expandedCondition = GetExpandedCriteria(nestedInfos, theOperand.Condition);
-            if(expandedCondition.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            CriteriaOperator result = new AggregateOperand(aggregatedProperty, expandedAggregateExpression.ExpandedCriteria, theOperand.AggregateType, expandedCondition.ExpandedCriteria);
+            CriteriaOperator expandedAggregateExpression, expandedCondition;
+            if(!TryGetFullyExpanded(GetExpandedCriteria(nestedInfos, theOperand.AggregatedExpression), out expandedAggregateExpression)
+                || !TryGetFullyExpanded(GetExpandedCriteria(nestedInfos, theOperand.Condition), out expandedCondition))
+                return ExpandedCriteriaHolder.Unknown;
+            CriteriaOperator result = new AggregateOperand(aggregatedProperty, expandedAggregateExpression, theOperand.AggregateType, expandedCondition);
             return new ExpandedCriteriaHolder(result, false);
         }
         public object Visit(FunctionOperator theOperator) {
@@ -181,9 +181,9 @@
             // expanded gives up on the whole function.
             FunctionOperator result = new FunctionOperator(theOperator.OperatorType, new CriteriaOperator[]{});
             foreach(CriteriaOperator op in theOperator.Operands) {
-                ExpandedCriteriaHolder cop = Process(op);
-                if(cop.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-                result.Operands.Add(cop.ExpandedCriteria);
+                CriteriaOperator expanded;
+                if(!TryGetFullyExpanded(Process(op), out expanded)) return ExpandedCriteriaHolder.Unknown;
+                result.Operands.Add(expanded);
             }
             return new ExpandedCriteriaHolder(result, false);
         }
@@ -216,9 +216,9 @@
             return new ExpandedCriteriaHolder(result, requiresPostProcessing);
         }
         public object Visit(InOperator theOperator) {
-            ExpandedCriteriaHolder leftExpanded = Process(theOperator.LeftOperand);
-            if(leftExpanded.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            InOperator result = new InOperator(leftExpanded.ExpandedCriteria, new CriteriaOperator[]{});
+            CriteriaOperator leftExpanded;
+            if(!TryGetFullyExpanded(Process(theOperator.LeftOperand), out leftExpanded)) return ExpandedCriteriaHolder.Unknown;
+            InOperator result = new InOperator(leftExpanded, new CriteriaOperator[]{});
             bool requiresPostProcessing = false;
             foreach(CriteriaOperator op in theOperator.Operands) {
                 ExpandedCriteriaHolder curOp = Process(op);
@@ -269,18 +269,18 @@
                     eleminatable = selfEleminatable;
                 }
             } else {
-                ExpandedCriteriaHolder operand = Process(theOperator.Operand);
-                if(operand.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-                CriteriaOperator result = new UnaryOperator(theOperator.OperatorType, operand.ExpandedCriteria);
+                CriteriaOperator operand;
+                if(!TryGetFullyExpanded(Process(theOperator.Operand), out operand)) return ExpandedCriteriaHolder.Unknown;
+                CriteriaOperator result = new UnaryOperator(theOperator.OperatorType, operand);
                 return new ExpandedCriteriaHolder(result, false);
             }
         }
         public object Visit(BinaryOperator theOperator) {
-            ExpandedCriteriaHolder left = Process(theOperator.LeftOperand);
-            if(left.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            ExpandedCriteriaHolder right = Process(theOperator.RightOperand);
-            if(right.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            BinaryOperator result = new BinaryOperator(left.ExpandedCriteria, right.ExpandedCriteria, theOperator.OperatorType);
+            CriteriaOperator left, right;
+            if(!TryGetFullyExpanded(Process(theOperator.LeftOperand), out left)
+                || !TryGetFullyExpanded(Process(theOperator.RightOperand), out right))
+                return ExpandedCriteriaHolder.Unknown;
+            BinaryOperator result = new BinaryOperator(left, right, theOperator.OperatorType);
             // An operand that expands to null, such as an empty property name, cannot form a
             // binary comparison.
             if(object.ReferenceEquals(result.LeftOperand, null))
@@ -290,14 +290,21 @@
             return new ExpandedCriteriaHolder(result, false);
         }
         public object Visit(BetweenOperator theOperator) {
-            ExpandedCriteriaHolder test = Process(theOperator.TestExpression);
-            if(test.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            ExpandedCriteriaHolder begin = Process(theOperator.BeginExpression);
-            if(begin.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            ExpandedCriteriaHolder end = Process(theOperator.EndExpression);
-            if(end.RequiresPostProcessing) return ExpandedCriteriaHolder.Unknown;
-            CriteriaOperator result = new BetweenOperator(test.ExpandedCriteria, begin.ExpandedCriteria, end.ExpandedCriteria);
+            CriteriaOperator test, begin, end;
+            if(!TryGetFullyExpanded(Process(theOperator.TestExpression), out test)
+                || !TryGetFullyExpanded(Process(theOperator.BeginExpression), out begin)
+                || !TryGetFullyExpanded(Process(theOperator.EndExpression), out end))
+                return ExpandedCriteriaHolder.Unknown;
+            CriteriaOperator result = new BetweenOperator(test, begin, end);
             return new ExpandedCriteriaHolder(result, false);
+        }
+        /// <summary>
+        /// Hands out the expanded criteria and reports whether it can be used as is. The Unknown
+        /// sentinel always requires post-processing, so it is never reported as fully expanded.
+        /// </summary>
+        private static bool TryGetFullyExpanded(ExpandedCriteriaHolder holder, out CriteriaOperator expanded) {
+            expanded = holder.ExpandedCriteria;
+            return !holder.RequiresPostProcessing;
         }
         /// <summary>
         /// A null operand passes through as a null criteria, so optional parts such as an aggregate
